Several Russian strings in the bar localizer read wrongly to a Russian user. The category of unassigned commands is captioned "Нет" ("No"). The default name for a user-created toolbar comes out as "Пользователя 2" ("of user 2"). The "Visible" entry of the command menu reads "Видимо", which means "apparently". The replace-bar warning lacks its commas and puts the bar name in an awkward place. These should become correct, natural Russian. Placeholders, the quotes around the bar name, and the structure of the packed menu must stay intact, because other code depends on them.

The localizer is a plain switch from `BarString` ids to fixed Russian literals. Any id it does not list falls through to the base `BarLocalizer`. So the texts a user sees are exactly these literals, and a wrong literal shows up wrong everywhere that id is used. Reading the table closely, four entries are not about taste. They are outright errors of meaning or grammar.

The clearest one is `UnassignedCommands`, which returns "Нет". That word is already used, correctly, for `MenuAnimation_No`. Here it looks copied by mistake. A category listing commands that belong to no category cannot be called "No". The neighbouring ids for unassigned items and groups are captioned "(Неназначенные пункты)" and "(Неназначенные разделы)". `AllCategories` is the parenthesis-free "Все группы". So "Неназначенные команды" follows the wording of the table and the style of the other category names.

Second, `ToolBars_UserToolBar` returns "Пользователя {0}". It is a genitive noun with nothing to attach to, so the generated names read "of user 2". Every bar the user creates is a "панель", which is feminine, as "Новая панель" right above shows. The natural name is the feminine adjective "Пользовательская {0}". Formatting with 2 gives "Пользовательская 2" instead of today's "Пользователя 2". The comment above that case quotes the old result as its example, so the comment has to change with the literal or it becomes false.

Third, the `MenuEditor_pmCommandMenu` string packs ten entries separated by '$'. Its ninth entry is "Видимо". As a standalone word that is the adverb "apparently", not the "visible" state that the item toggles. The fix is to write "Видимый". This is the riskiest of the four, because the existing comment warns that the separators, the '!' prefixes and the '&' markers decide how the menu is built. So I touch only the letters inside that one entry. The string keeps ten entries and nine '$' separators. The '!' on "Имя", "Стиль по умолчанию" and "Начать группу" stays, and so do the four '&' markers. I add a short comment beside it saying that the entry count and the prefixes must not shift. Otherwise the next translator might try to "improve" the whole line in the same way.

Fourth, `ReplaceBarWarning` reads "Вы уверены что не хотите сохранить изменения сделанные в '{0}' панели?". It is missing the comma before "что" and the comma that opens the participial phrase. It also puts the quoted bar name in front of "панели". In Russian, the quoted name goes after the noun it names. The corrected text is "Вы уверены, что не хотите сохранить изменения, сделанные в панели '{0}'?". I keep the literal quotes and the single `{0}`, which the existing comment insists on. For a bar called "Стандартная", the old line ends "…сделанные в 'Стандартная' панели?" and the new one ends "…сделанные в панели 'Стандартная'?".

I considered a different route: drop these cases and let the base localizer answer. That would put English text back into an otherwise Russian interface, which is worse than a fixed Russian string. I also considered reworking access keys, such as the shared 'П' of `MoveLinksUp` and `MoveLinksDown`. Whether both items ever appear in the same menu depends on the library, not on this file. So that question is left out, and the change stays limited to wrong words and grammar.

Nothing structural changes. There are no new ids, and the `default` branch is untouched. `Language` and `CreateCustomizationControl` are untouched too. The class name and its public overrides stay as they are, so subclasses like `МенеджерПанелей` and code that sets `BarLocalizer.Active = new XtraBarРусский()` compile and behave as before, apart from the four texts. The two formatted strings still each carry exactly one `{0}`, so callers passing one argument keep working.

A test should pin these down directly through `GetLocalizedString`. `UnassignedCommands` should give "Неназначенные команды" and no longer equal the text for `MenuAnimation_No`. `String.Format` of the `ToolBars_UserToolBar` text with 2 should give "Пользовательская 2". Formatting `ReplaceBarWarning` with a name should put it after "панели" inside single quotes. Splitting the command-menu string on '$' should still give ten parts, with the ninth equal to "Видимый" and the same three entries starting with '!'.

@@ -35,7 +35,9 @@
                 	// {0} is a composite-format placeholder, and the quotes around it are literal
                 	// text; a translation must keep the placeholder or the caller's value has
                 	// nowhere to go.
-                	return "Вы уверены что не хотите сохранить изменения сделанные в '{0}' панели?";
+                	// The name follows the noun it names ("в панели '{0}'"), and both subordinate
+                	// clauses are set off by commas as Russian punctuation requires.
+                	return "Вы уверены, что не хотите сохранить изменения, сделанные в панели '{0}'?";
                 case BarString.CategoryCaption_Options:
                     return "Настройки";
                 case BarString.MenuEditor_btnClearBar:
@@ -47,7 +49,10 @@
                     // prefix on some entries and '&' before access-key letters are part of that
                     // packed text, so changing a separator or prefix changes the menu that is
                     // built, not just its wording.
-                    return "&Сброс$&Удаление$!&Имя$!Стиль по умолчанию$&Только текст (всегда)$Только текст (в меню)$Картинка и текст$!Начать группу$Видимо$Недавние пункты";
+                    // The string holds ten entries; the ninth is the "visible" toggle and must read
+                    // "Видимый" (the adverb "Видимо" means "apparently"). When rewording any entry,
+                    // keep the entry count, the '!' prefixes and the '&' markers exactly as they are.
+                    return "&Сброс$&Удаление$!&Имя$!Стиль по умолчанию$&Только текст (всегда)$Только текст (в меню)$Картинка и текст$!Начать группу$Видимый$Недавние пункты";
                 case BarString.MenuEditor_FormTitle://Заголовок формы редактора команд
                     return "Редактор выпадающего меню";
                 case BarString.NewBar_lbCaption://текст над полем тела для новых панелей
@@ -56,8 +61,9 @@
                     return "Новая панель";
                 case BarString.ToolBars_UserToolBar:
                     // The {0} placeholder must survive rewording; for example, String.Format with
-                    // 2 yields "Пользователя 2".
-                    return "Пользователя {0}";
+                    // 2 yields "Пользовательская 2". The adjective is feminine to agree with
+                    // "панель", matching the "Новая панель" caption above.
+                    return "Пользовательская {0}";
                 case BarString.CategoryCaption_RenameDlg://Заголовок формы переименования
                     return "Переименовать";
                 // Shares its text with CategoryCaption_Options; the two ids are matched
@@ -88,8 +94,10 @@
                     return "Прятать панель меню";
                 case BarString.AllCategories:
                     return "Все группы";
-                case BarString.UnassignedCommands:
-                    return "Нет";
+                case BarString.UnassignedCommands://Группа команд без назначенной группы
+                    // Must not reuse "Нет" from MenuAnimation_No: this is the caption of the
+                    // category that holds commands assigned to no other category.
+                    return "Неназначенные команды";
                 case BarString.UnassignedComponentsItem://Текст когда есть не назначенные елементы
                     return "(Неназначенные пункты)";
                 case BarString.AllCommandsItem://Текст когда есть все елементы
